Every Exchange import profile files its mail under the same fixed top folder, "Exchange {p-mailbox}". A user's archive mailbox or a set of public folders therefore cannot be kept apart from an ordinary mailbox in the archive.

Let each profile carry an optional top folder of its own, possibly nested and possibly containing {p-mailbox}, which can also be given when the profile is created. Clean up stray blanks and slashes, treat a blank value as not set, and refuse any other placeholder or stray brace with a clear error. Profiles without the setting must keep today's folders.

The target folder is decided in PostProcessContext, where TargetFolderPatternReceived is set to the literal "Exchange {p-mailbox}/{folder}" and TargetFolderPatternSent is copied from it. Nothing stored in the profile can influence that text. The only thing that varies from one profile to another is whatever the two placeholders are replaced with when the job runs.

That is awkward for the archive mailbox variant. Outside IMAP, the source mailbox name just above the pattern is built from UserName and HttpMailbox only, and ArchiveMailbox plays no part in it. Two profiles for the same user, one for the ordinary mailbox and one for the archive mailbox, therefore get the same SourceMailboxName and the same pattern. If {p-mailbox} is filled from that name, which is probably the case, folders with equal names from both mailboxes end up in one place.

I could give archive mailboxes and public folders different fixed patterns. That would separate them without any setting, but it would also move the target of every archive mailbox or public folders profile that already exists, and the next run would start a second folder tree beside the first. The default therefore has to stay as it is, and the separation has to be something that a profile asks for.

A boolean such as "use a separate folder" would be the smallest option, but then I would have to invent fixed names for each variant, and somebody would soon want other names. A string for the top folder covers the archive mailbox, the public folders and any grouping by department with one setting. It also fits this class, where most settings are strings read and written through the indexer.

I do not want to expose the whole pattern. The {folder} part mirrors the source folder, and a pattern without it would put all mail of a mailbox into a single folder. If the profile owns only the part before {folder} and the class always appends "/{folder}" itself, that mistake cannot be made. So the setting is TargetRootFolder, and GetTargetFolderPattern puts the two pieces together.

For a profile that has no value, GetTargetFolderPattern falls back to DefaultTargetRootFolder, which is "Exchange {p-mailbox}". With the suffix appended, this gives "Exchange {p-mailbox}/{folder}", character for character the present literal. TargetFolderPatternSent is still assigned from TargetFolderPatternReceived on the following line, so received and sent mail continue to share one pattern whether or not a root is set.

With TargetRootFolder set to "Online Archive/{p-mailbox}", the pattern becomes "Online Archive/{p-mailbox}/{folder}". Under the present code the same profile gets "Exchange {p-mailbox}/{folder}" and has no way to change it. The ordinary mailbox profile of that user can stay on the default, and the two trees then have different top folders even though the mailbox name is identical.

The value is typed by people, so the setter has to tidy it. I split it at "/", trim each part and drop the empty ones. An input of " / Legal // {p-mailbox} / " is stored as "Legal/{p-mailbox}", and the resulting pattern has no doubled or leading slash. A null, a blank string or a string of slashes alone becomes null, which means the default. Storing null is already done here for the deprecated domain and mailbox keys, so the property store takes it. A backslash is not treated as a separator, because the existing pattern separates folders with "/" only.

Placeholders need a rule as well. The pattern code probably knows more of them than the two used here, but {p-mailbox} is the only one this class already places in the top folder. I accept that one in its exact spelling and reject every other brace. "{folder}/Mail" is the case that matters most, because the source folder would then appear twice in the path. "{P-Mailbox}" is refused too, which is better than silently creating a folder with that text as its name. If another placeholder turns out to be useful, the rule can be relaxed later without harming stored values.

The check removes every {p-mailbox} and looks for a brace in what is left. For "Exchange {p-mailbox}" the remainder is "Exchange " and the value passes. For "Mail {p-mailbox" nothing is removed, the opening brace remains, and the setter throws an ArgumentException. Doing this in the setter means that the error appears where the value is entered and not in the middle of an archive job. The message is plain English, since a localized text would need a resource outside this class.

A value placed in the store by some other route bypasses the setter. I leave the getter as a plain read, because an exception from a getter could hinder opening the profile for repair. GetTargetFolderPattern does treat an empty stored string as not set, so that case cannot produce a pattern that begins with a slash.

Create also has to know about the setting, because it is the one call that builds a complete profile from given values. I add targetRootFolder as a last parameter with a default of null. The account wizard calls Create with eight positional arguments, and that call still compiles and still gets the default folder. The assignment goes through the property, so a bad value throws from Create before any profile is returned. MultiMailboxProfileSetup copies its settings to a new profile one by one and does not set this one, so the profiles it builds stay on the default until it offers the option itself.

A root without {p-mailbox} is allowed, since "Public Folders" is a sensible name for a tree that belongs to nobody in particular. The consequence is that several profiles with the same root share one tree, and the property comment should say so. Changing the root of a profile that has already run only affects the pattern for later runs. This class does nothing to move mail that is already stored, and whether such mail would be archived a second time depends on the matching in the archive job, which still has to be checked.

A test should first pin the default: a profile without the setting yields exactly "Exchange {p-mailbox}/{folder}" for received and for sent mail. It should then cover a nested root with the placeholder, the tidied form of " / Legal // {p-mailbox} / ", and null for both "   " and "//". It should also expect an ArgumentException for "{folder}/Mail", for "{P-Mailbox}" and for an unclosed brace. Finally, Create should be called once with eight arguments and once with a root, to show that the parameter reaches the property.

@@ -5,9 +5,11 @@
  * the user name. Before a mailbox is opened for a folder list or a test,
  * EnsureProtocolCompatibility rejects IMAP combined with an archive mailbox, public folders or a
  * set HttpMailbox. PostProcessContext then tunes the archive job for the protocol, and
- * GetDisplayName and GetSummary name the profile after its variant.
+ * GetDisplayName and GetSummary name the profile after its variant. The archive job files mail
+ * below TargetRootFolder, or below "Exchange {p-mailbox}" when the profile does not set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using RalviRio.Common.Types;
@@ -17,7 +19,12 @@
 {
     // Methods
 
-    public static ExchangeProfile Create(IServerContext profileHost, string owner, MailHostType hostType, string host, string mailAddress, string userName, string password, bool ignoreSSLPolicyErrors)
+    /// <summary>
+    /// Creates a complete profile in one call. The optional targetRootFolder follows the rules of
+    /// <see cref="TargetRootFolder"/>; without it the profile uses the default top folder.
+    /// </summary>
+    /// <exception cref="ArgumentException">targetRootFolder contains an unsupported placeholder.</exception>
+    public static ExchangeProfile Create(IServerContext profileHost, string owner, MailHostType hostType, string host, string mailAddress, string userName, string password, bool ignoreSSLPolicyErrors, string targetRootFolder = null)
     {
         // Builds a profile from the given values: Protocol comes from the host type and the mail
         // address becomes HttpMailbox, which a value of /public turns into a public folders
@@ -30,6 +37,7 @@
         profile.UserName = userName;
         profile.Password = password;
         profile.HttpMailbox = mailAddress;
+        profile.TargetRootFolder = targetRootFolder;
         return profile;
     }
 
@@ -153,6 +161,65 @@
     /// When GetInt32 yields no value, the timeout reads as 0.
     /// </summary>
     public int Timeout { get { return this.GetInt32("timeout") ?? 0; } set { this["timeout"] = value.ToString(); } }
+
+    // The only placeholder that a target root folder may contain.
+    private const string MailboxPlaceholder = "{p-mailbox}";
+
+    // Top folder of every profile that does not set its own. Existing archives rely on this name.
+    private const string DefaultTargetRootFolder = "Exchange " + MailboxPlaceholder;
+
+    /// <summary>
+    /// Top folder in the archive below which the source folders are stored, or null for the
+    /// default. Nested folders are separated by a slash, and {p-mailbox} stands for the mailbox
+    /// name. Profiles that share a root without {p-mailbox} also share one folder tree.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value contains an unsupported placeholder.</exception>
+    public string TargetRootFolder
+    {
+        get { return this["targetRootFolder"]; }
+        set { this["targetRootFolder"] = NormalizeTargetRootFolder(value); }
+    }
+
+    /// <summary>
+    /// Trims each folder name and drops empty ones. A value without any folder name gives null.
+    /// </summary>
+    private static string NormalizeTargetRootFolder(string value)
+    {
+        if (String.IsNullOrWhiteSpace(value))
+            return null;
+
+        // Any brace that is left without the mailbox placeholder belongs to something else.
+        // {folder} in particular is appended by GetTargetFolderPattern and must not occur twice.
+        string literalText = value.Replace(MailboxPlaceholder, String.Empty);
+        if (literalText.IndexOfAny(new[] { '{', '}' }) >= 0)
+        {
+            throw new ArgumentException(
+                "The target root folder must not contain braces or placeholders other than " + MailboxPlaceholder + ".",
+                nameof(value));
+        }
+
+        // Example: " / Legal // {p-mailbox} / " gives "Legal/{p-mailbox}".
+        var folderNames = new List<string>();
+        foreach (string part in value.Split('/'))
+        {
+            string folderName = part.Trim();
+            if (folderName.Length > 0)
+                folderNames.Add(folderName);
+        }
+
+        return folderNames.Count > 0 ? String.Join("/", folderNames) : null;
+    }
+
+    /// <summary>
+    /// Combines the top folder with the source folder, which always forms the end of the path.
+    /// </summary>
+    private string GetTargetFolderPattern()
+    {
+        string rootFolder = this.TargetRootFolder;
+        if (String.IsNullOrEmpty(rootFolder))
+            rootFolder = DefaultTargetRootFolder;
+        return rootFolder + "/{folder}";
+    }
 
     public override string AutoExcludedSourceFolders
     {
@@ -228,7 +295,7 @@
 
     /// <summary>
     /// The source mailbox name ignores HttpMailbox for IMAP, and received and sent mail share one
-    /// target folder pattern.
+    /// target folder pattern, which begins with TargetRootFolder if the profile sets one.
     /// </summary>
     protected override void PostProcessContext(ArchiveJobConfig context)
     {
@@ -242,7 +309,10 @@
         {
             context.SourceMailboxName = MailboxNaming.GetMailboxDisplayName(this.UserName, this.HttpMailbox);
         }
-        context.TargetFolderPatternReceived = "Exchange {p-mailbox}/{folder}";
+
+        // The mailbox name above is the same for a user's ordinary and archive mailbox, so only
+        // a root folder set in the profile keeps the two apart.
+        context.TargetFolderPatternReceived = this.GetTargetFolderPattern();
         context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
 
         // Adjusting context by Exchange connector specific settings
